Today the only thing that can hide an MCP tool is a global on/off setting named on the tool itself. A host that exposes the shared tool assemblies cannot decide for itself which tools it offers, for example only read-only ones, or only those that suit the current request. Let a host pass its own optional check when it registers the tools. A tool the check turns down must be missing from the list and must answer calls as an unknown tool does. Hosts that pass no check must see no difference.

The registration method takes the builder and the assemblies, and nothing else. Whether a tool is offered is then decided in `IsEnabled`, which looks only at the `McpToolEnabledByAttribute` entries in the tool's metadata and the matching boolean in the settings snapshot. A tool without the attribute always passes, because `All` over an empty set is true. So the decision belongs entirely to the author of the tool and to the global settings; the host doing the registration has no say.

That is awkward for tools that live in shared assemblies. A host that wants to offer only read-only tools would need an attribute and a global setting on every other tool, and since the setting is global, it would probably reach other hosts as well. The host could add further request filters of its own, but it would then repeat the pairing that exists here: one filter for the list, one for calls, both agreeing on the same answer. It makes more sense to let it supply only the decision.

I add an optional last parameter, `isAvailable`, which receives the `McpServerTool` and the request's `IServiceProvider` and returns a bool. Passing the tool rather than its name lets a host look at the protocol annotations or at the metadata. Passing the services lets it decide per request, just as the settings are read per request now. Filtering the scanned types once at startup would be simpler, but it works on whole classes and cannot depend on a request. The check is synchronous, like the settings lookup beside it, which keeps it usable inside the `Where` of the list filter.

Both filters must apply the same rule, otherwise a tool could be listed yet refuse calls, or the reverse. I therefore replace `GetSettings` with a helper, `CreateVisibilityCheck`, that resolves the settings snapshot and returns one predicate combining `IsEnabled` with the host's check. The list filter builds that predicate once and runs it over the tool collection, so the snapshot is still fetched once per list request and not once per tool. The call filter builds it only after `MatchedPrimitive` has turned out to be a tool, as before. The `InvalidOperationException` for a request without services keeps its type and text.

Take a tool `delete_item` with no attribute, and a host whose check accepts a tool only when `ReadOnlyHint` is true. Under the present lines `IsEnabled` gives true, so the name never enters `disabled`, the tool is listed, and a call goes on to the handler. With the check, `IsEnabled` still gives true but `isAvailable` gives false, so the name lands in `disabled`, the list drops it, and a call takes the same branch as one for a tool whose setting is off. If the host passes nothing, the combined predicate comes down to `IsEnabled` alone and the tool stays listed and callable.

The order inside the predicate matters a little. The setting comes first, so the host is never asked about a tool that is already off, and its check can only narrow the offer, never switch a tool back on. The list filter walks the server's whole `ToolCollection`, so the check also covers tools registered by other means. I state that in the summary, because the method name might suggest otherwise. If the check throws, the exception leaves the filter and the request fails; I would rather not guess an answer on the host's behalf.

The parameter is optional and last, so existing source calls compile unchanged, though an assembly already built against the two-parameter method has to be rebuilt. The opening comment and the remark on `IsEnabled` speak of the setting as the only condition, so both need rewording.

A test should pin down four cases: no check given, a check that refuses an unmarked tool, a check that accepts a tool whose setting is off, and a check whose answer depends on a service from the request. Each should assert the list and the call together, since their agreement is the point.

@@ -1,8 +1,9 @@
 /*
  * Scans the assemblies for tool classes, registers them, and adds two request filters that read
- * the global settings snapshot from each request's services. The list filter removes disabled
- * tools from the answer, and the call filter rejects calls to them. A disabled tool is therefore
- * hidden both from listing and from calls.
+ * the global settings snapshot from each request's services. A tool is disabled when a setting it
+ * names is off, or when the optional check of the host turns it down. The list filter removes
+ * disabled tools from the answer, and the call filter rejects calls to them. A disabled tool is
+ * therefore hidden both from listing and from calls.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,8 +18,14 @@
     /// <summary>
     /// Adds the <c>[McpServerToolType]</c> classes of the assemblies. Tools marked <see cref="McpToolEnabledByAttribute"/>
     /// are listed and called only while their setting is on.
+    /// With <paramref name="isAvailable"/> the host can hide further tools. It is asked on each list and call request,
+    /// with the services of that request, and covers every tool of the server, not only those of the assemblies.
+    /// It is not asked for a tool whose setting is off, so it cannot turn such a tool back on.
     /// </summary>
-    public static IMcpServerBuilder WithToolsFrom(this IMcpServerBuilder builder, McpToolAssemblies assemblies)
+    public static IMcpServerBuilder WithToolsFrom(
+        this IMcpServerBuilder builder,
+        McpToolAssemblies assemblies,
+        Func<McpServerTool, IServiceProvider, bool>? isAvailable = null)
     {
         // Distinct keeps an assembly that is given twice from registering its tools twice.
         var toolTypes = assemblies.Assemblies
@@ -35,9 +42,9 @@
                     // The full list is built first, and the disabled names are then removed from
                     // it.
                     var result = await next(context, cancellationToken).ConfigureAwait(false);
-                    var settings = GetSettings(context.Services);
+                    var isVisible = CreateVisibilityCheck(context.Services, isAvailable);
                     var disabled = (context.Server.ServerOptions.ToolCollection ?? [])
-                        .Where(tool => !IsEnabled(tool, settings))
+                        .Where(tool => !isVisible(tool))
                         .Select(tool => tool.ProtocolTool.Name)
                         .ToHashSet(StringComparer.Ordinal);
                     result.Tools = result.Tools.Where(tool => !disabled.Contains(tool.Name)).ToList();
@@ -45,7 +52,7 @@
                 })
                 .AddCallToolFilter(next => (context, cancellationToken) =>
                 {
-                    if (context.MatchedPrimitive is McpServerTool tool && !IsEnabled(tool, GetSettings(context.Services)))
+                    if (context.MatchedPrimitive is McpServerTool tool && !CreateVisibilityCheck(context.Services, isAvailable)(tool))
                     {
                         // This is the same message as for a name that matches no tool, so a
                         // disabled tool looks absent.
@@ -56,11 +63,25 @@
                 }));
     }
 
-    private static IGlobalAppSettingsSnapshot GetSettings(IServiceProvider? services) =>
-        (services ?? throw new InvalidOperationException("The MCP request has no services.")).GetRequiredService<IGlobalAppSettingsSnapshot>();
+    /// <summary>
+    /// Both filters use this one check, so listing and calls always agree. The settings snapshot
+    /// is resolved once for the returned check, not once per tool.
+    /// </summary>
+    private static Func<McpServerTool, bool> CreateVisibilityCheck(
+        IServiceProvider? services,
+        Func<McpServerTool, IServiceProvider, bool>? isAvailable)
+    {
+        if (services == null)
+        {
+            throw new InvalidOperationException("The MCP request has no services.");
+        }
+
+        var settings = services.GetRequiredService<IGlobalAppSettingsSnapshot>();
+        return tool => IsEnabled(tool, settings) && (isAvailable == null || isAvailable(tool, services));
+    }
 
     /// <summary>
-    /// All over an empty set is true, so a tool without the attribute is always enabled. With
+    /// All over an empty set is true, so the settings never hide a tool without the attribute. With
     /// several attributes, every setting must be on.
     /// </summary>
     private static bool IsEnabled(McpServerTool tool, IGlobalAppSettingsSnapshot settings) =>
